The SMS manager reports a total message count, but nothing tells how many conversations those messages belong to. A summary such as "8 messages in 2 conversations" has to inspect the threads itself. Offer that number next to the total, leaving empty threads out, and keep the total unchanged.

SMSCount walks m_SmsThreads and adds up m_SmsItemList.Count for each thread, so everything it learns about individual threads collapses into one sum. Threads holding 3 and 5 messages give 8, and so does a single thread holding 8. Code that wants to describe the contents in terms of conversations cannot recover that difference from the total and has to repeat the same walk, reaching into each thread's item list on its own.

I want a second read-only property, ConversationCount, beside SMSCount, using the same loop and counting each thread whose item list has a Count above zero. Simply counting every entry in the collection would be shorter, but an entry with no messages contributes nothing to SMSCount, and counting it would make the two figures disagree in a summary. Changing SMSCount to return both figures is not attractive either, since its callers probably rely on a plain integer total. AllSms is null, so there is no flat message list to derive the number from.

With threads holding 3, 0 and 5 messages, SMSCount gives 8 today and still gives 8, while ConversationCount gives 2. With one thread of 8 messages the total is again 8 and the new figure is 1. With no threads, or only empty ones, both are 0. The value is worked out on each read, just as the total is, so after RefreshThreads clears the collection it falls to 0 without any extra bookkeeping.

The property sits on the class and not on ISmsManager, because extending the interface would oblige any other implementer to follow; code holding only the interface therefore does not get it yet. The header comment summarises what the members do, so it should mention the new count too. A test should pin down the 3, 0, 5 case for both properties, plus the empty collection, since skipping empty threads is the one rule that a later simplification could easily lose.

@@ -1,7 +1,8 @@
 /*
  * Exposes SMS features of an MtpDevice through ISmsManager. It holds one SmsThreadCollection,
  * which is built with this manager as its owner. RefreshThreads only clears that collection,
- * SendSms sends nothing, and AllSms is null. SMSCount adds up the items across threads, and
+ * SendSms sends nothing, and AllSms is null. SMSCount adds up the items across threads,
+ * ConversationCount counts the threads that hold at least one item, and
  * RaiseSmsNotification forwards to SmsNotification subscribers.
  */
 using ZALRELIN.Device.WinPhone.Serialization;
@@ -60,6 +61,22 @@
             }
         }
 
+        /// <summary>
+        /// The number of threads that hold at least one message.
+        /// </summary>
+        public int ConversationCount {
+            get {
+                int conversationCount = 0;
+                // Example: threads holding 3, 0 and 5 messages give 2, as the empty thread is
+                // left out.
+                foreach (SmsThread smsThread in m_SmsThreads) {
+                    if (smsThread.m_SmsItemList.Count > 0)
+                        conversationCount++;
+                }
+                return conversationCount;
+            }
+        }
+
         public MtpDevice Device {
             get { return m_Device; }
         }
